The IR/laser sensor only ever reads a raycast result that is already posted at the moment the ray is cast. If the physics engine answers on a later frame, that result is thrown away. The readings drop to full range, and the next scan replaces the port, so the late answer is lost for good. With such an engine the sensor would report nothing at all. The sensor should pick up a result whenever it arrives, keep its last readings while it waits, and give up on a scan that never answers.

Today, once more than 0.05 seconds have passed and RaycastProperties is set, Update does all of this in a single frame. It places the origin pose, assigns RaycastResultsPort from PhysicsEngine.Raycast2D, and calls Test once. It stores whatever that gives in LastResults, resets every LaserData slot and Distance to the full range, and returns early if there is no result. The comment above Test states the limitation openly. Test only takes a result that is already posted, and if none is posted the readings stay at full range.

The cause is that issuing a scan and taking its result are fused into the same branch. Nothing remembers that a scan is outstanding. On the next scan, RaycastResultsPort is simply overwritten with a fresh port. Anything the engine posts to the old one afterwards is orphaned. Worse, every scan that misses its answer on the first try wipes good readings back to full range. An engine that always answers a frame late would make Distance read 1.86 forever. Every LaserData slot would read 1860, and the robot's sonar values built from Distance times 100 would all be 186.

I want to separate the two steps. A scan is issued, and then its port is polled on that frame and on every later frame until a result shows up. While a scan is in flight, no new one is issued. The port therefore stays the one the engine will post to. The origin pose that the hit distances are measured from also stays the pose the rays were actually cast from. That second point matters. The reduction loop measures each impact against RaycastProperties.OriginPose.Position. If a new scan were allowed to move the origin before the old result came in, every distance would be measured from the wrong place.

Another option the code suggests would be to keep a list of ports and drain all of them each frame. That would let scans overlap. But then late results would have to be matched to their own origins, and a newer scan's result could be overwritten by an older one arriving after it. One scan in flight at a time is simpler and keeps the readings monotone in time. It costs nothing with an engine that answers immediately.

The second piece is giving up. If the engine never posts, the sensor must not hang on stale readings forever. I add a pending-time counter that grows by the frame's elapsed time on every frame a scan is outstanding. There is also a fixed limit of half a second. When Test still yields nothing and the counter is above the limit, the scan is abandoned. LastResults becomes null, and the existing reset loop and the existing early return on a null LastResults take over. The readings fall back to full range exactly as they do today for a missing result. The timer then lets a fresh scan start on the following frame. I keep the limit a private constant rather than a DataMember. The class is a DataContract, and I do not want to change what gets serialized.

Structurally, I split the single guarded block into three parts. First there is an early return when RaycastProperties is null, keeping the existing comment that no scan runs then. ElapsedSinceLastScan and ApplicationTime are still updated above it, as now. Second comes the issuing branch. It now requires both that no scan is pending and that more than 0.05 seconds have elapsed. It marks the scan pending, zeroes the pending time, computes the orientation and position as before, and calls Raycast2D. An else branch adds the frame's elapsed time to the pending counter when a scan was already outstanding. Third comes a block that runs whenever a scan is pending. It tests the port, waits or abandons as described, clears the pending flag, stores LastResults and falls into the unchanged reset and reduction code.

Because the issuing branch falls straight through into the polling block, a scan issued this frame is tested immediately. For an engine that posts synchronously, the behaviour is identical to today. Issue, Test, process, all in the same Update call, with the same values. The robot test that expects front.LaserData[135] between 129 and 131 and Distance between 0.411 and 0.413 should therefore still hold. That is probably the case there, since it reads values right after updates.

Take an example with the current lines. An engine takes two frames at about 60 frames per second to answer. On frame 0, the scan is issued and Test gives null. LaserData resets to 1860, Distance to 1.86, and the method returns. Frames 1 and 2 do nothing, because ElapsedSinceLastScan is still below 0.05. The answer posted on frame 2 sits in a port nobody reads. By frame 3 the timer exceeds 0.05, a new port replaces it, and the cycle repeats. The sensor never reports a hit.

With the new lines, frame 0 issues the scan and Test gives null. The pending time is 0, which is not above 0.5, so Update returns with the previous readings intact. On frame 1 the pending time becomes about 0.017, still nothing, and it returns again. On frame 2 the result is there. Pending is cleared and LastResults set, and a hit 0.5 away on ray 90 in laser mode yields LaserData[90] = 500 and Distance = 0.5. ElapsedSinceLastScan has kept growing meanwhile, so the next scan goes out as soon as the 0.05 threshold is passed.

Take a second example, an engine that never answers. Frames pass with the pending time rising. The check uses less-than-or-equal, so at exactly 0.5 the scan still waits. On the first frame where it is above 0.5, the scan is abandoned. LaserData is reset to 1860 and Distance to 1.86, the loop is skipped by the null check, and pending is cleared. Since ElapsedSinceLastScan is then well above 0.05, the next frame issues a fresh scan.

Some edge cases are worth stating. If RaycastProperties is set to null while a scan is pending, Update returns early and the pending state freezes. When properties are restored, polling resumes on the same port, which is harmless. The reset of all slots and Distance now happens when a result is taken or a scan is abandoned, not at every scan start. I therefore reword the Distance and LaserData comments, which currently promise a reset at the start of each scan. The comment on Test also changes. The file header gets the same correction, since it describes one uninterrupted cast-and-reduce per timer tick. The new fields are not DataMembers, so a deserialized entity starts with nothing pending.

One leftover is cosmetic. The whitespace-only line after the Raycast2D call now sits just before the closing brace of the issuing branch. I leave it as it is rather than touch an unrelated line.

A test should pin down three things. Against a fake engine that posts synchronously, the readings must match today's. Against one that posts a frame or two later, Distance must reflect the hit once the result arrives, and the earlier readings must not be wiped to full range in between. Against one that never posts, the readings must drop to full range only after more than half a second, and a new scan must then be issued.

@@ -2,9 +2,11 @@
  * Simulates a short-range distance sensor attached to a parent entity, built on the laser
  * rangefinder base that supplies the box shape, raycast port and timing fields. The constructor
  * sets up either a narrow three-ray beam or a 181-ray half-circle sweep, both reaching 1.86 units.
- * Each Update advances a timer and, after more than 0.05 seconds, places the ray origin from the
- * parent's pose, casts a 2D ray fan through the physics engine and reduces the hits to Distance
- * and, in laser mode, to LaserData.
+ * Each Update advances a timer and, after more than 0.05 seconds with no scan in flight, places
+ * the ray origin from the parent's pose and casts a 2D ray fan through the physics engine. The
+ * result is taken as soon as it is posted, on that frame or a later one, and reduced to Distance
+ * and, in laser mode, to LaserData; a scan whose result has not come within half a second is
+ * abandoned and the readings fall back to full range.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,26 @@
         #region Private State
 
         /// <summary>
-        /// Nearest hit distance from the latest scan, reset to the full range at the start of each
-        /// scan.
+        /// Nearest hit distance from the latest completed scan, reset to the full range whenever a
+        /// scan's result is taken or the scan is abandoned.
         /// </summary>
         private float _distance;
+
+        /// <summary>
+        /// Longest time, in seconds, a scan may wait for its result before it is abandoned.
+        /// </summary>
+        private const float MaxPendingTime = 0.5f;
+
+        /// <summary>
+        /// True while a raycast has been issued and its result has not been taken yet; no new
+        /// scan is issued meanwhile, so the origin pose the result is measured from stays put.
+        /// </summary>
+        private bool _scanPending;
+
+        /// <summary>
+        /// Time, in seconds, the pending scan has waited for its result.
+        /// </summary>
+        private float _pendingTime;
 
         #endregion
 
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// Per-ray readings in thousandths of the range unit, one slot per ray of the 181-ray
-        /// sweep; every scan resets all slots, but hit distances are written only in laser mode.
+        /// sweep; every scan whose result is taken, or which is abandoned, resets all slots, but
+        /// hit distances are written only in laser mode.
         /// </summary>
         public int[] LaserData = new int[181];
 
@@ -132,9 +151,16 @@
             ApplicationTime = (float)update.ApplicationTime;
 
             // No scan runs while RaycastProperties is null.
-            if ((ElapsedSinceLastScan > 0.05) && (RaycastProperties != null))
+            if (RaycastProperties == null)
+                return;
+
+            // A new scan is issued only once the previous one has delivered its result or has
+            // been abandoned, so a late result is never lost to a fresh port.
+            if (!_scanPending && (ElapsedSinceLastScan > 0.05))
             {
                 ElapsedSinceLastScan = 0;
+                _scanPending = true;
+                _pendingTime = 0;
 
                 // Composes the parent's orientation, the box's local orientation and a half turn
                 // about the Y axis.
@@ -159,10 +185,30 @@
 
                 RaycastResultsPort = PhysicsEngine.Raycast2D(RaycastProperties);
                 
+            }
+            else if (_scanPending)
+            {
+                _pendingTime += (float)update.ElapsedTime;
+            }
+
+            if (_scanPending)
+            {
                 RaycastResult result;
-                // Test only takes a result that is already posted; if none is posted, result is
-                // null and the readings stay at full range.
+                // Test only takes a result that is already posted; a scan issued this frame is
+                // checked at once, so an engine that answers straight away is read on the same
+                // frame, and a slower one is checked again on every later frame.
                 RaycastResultsPort.Test(out result);
+                if (result == null)
+                {
+                    // Until the limit passes, the previous readings are kept while waiting.
+                    if (_pendingTime <= MaxPendingTime)
+                        return;
+
+                    // Nothing came within the limit: the scan is abandoned, LastResults is
+                    // cleared and the readings below fall back to full range.
+                }
+
+                _scanPending = false;
                 LastResults = result;
 
                 // With range 1.86, each slot resets to 1860.
